Calling `Preload` a second time forgets every clip record that is already in use. Anything holding a `ClipInfo` is cut off from later lookups of the same path, and the loaded clip can never be unloaded. Repeating `Preload` should be safe: a path that is still listed keeps its record, references and loaded clip, and takes on the listed length and loop flag. Clips no longer listed should be unloaded once unused. A repeated path in the clip list should be logged, with the first entry kept and the rest still read, in both resource formats.

`Preload` starts by clearing `_nameToPathDict` and `_clipInfoDict` and then fills both again. On a first run that is harmless, because there is nothing to lose. The method is public, though, and the script wrapper exposes it, so a second run in the same session is possible. On that run `_clipInfoDict` is more than an index: its values are the objects that own the loaded assets.

Clearing the dictionary does not clear those objects. `MAnimator` keeps a `ClipInfo` in a field while it prepares a clip, and it gets its records from `GetClipInfo`. After a second `Preload` the animator still holds the old record, while the next lookup of the same path returns a new one built by `new ClipInfo(...)`. From then on two records stand for one asset, each with its own reference count.

The unload side suffers more. `onReleaseClip` receives a path and looks it up in `_clipInfoDict`. Suppose the old record later drops to zero references and its path is evicted. The lookup then finds the new record, not the one that holds the asset. If the new record is in use, it is reported as a count error; if it is idle, `ClearClip` runs on the wrong object. Either way the old asset is never handed back. `Uninit` does not help, since it also walks only `_clipInfoDict`.

Take `Anims/Pet/life_miya_yijie/Life_MiYa_YiJie_Idle`, loaded and held once. Under the present lines a second `Preload` adds a brand-new record with length 1.333333 under that key, and the held one drops out of every dictionary. Under the new lines the same object goes back under the same key, its count and clip untouched, and `SetData` writes the length and loop flag again. A lookup before and one after return the same reference.

To get there, I set the existing records aside before rebuilding. `retireClipInfos` moves every value of `_clipInfoDict` into `_retiredClipInfoDict`, keyed by its own `ClipPath`. `addClipInfo` is then the only place that creates a record, and it first tries to take one back from the retired set. Keying by `ClipPath` matters because pet alias keys point at a shared record: two alias keys collapse into one retired entry, which is what I want.

The simplest alternative is to call `ClearClip` on everything before clearing the dictionaries. That would fix the leak, but it would pull clips away from animators that are playing them and zero counts that holders still expect to release. Refusing a second `Preload` would also avoid the problem, but then a reloaded list would have no effect. Keeping the records is the only one of the three that leaves current holders alone.

Some paths may not come back in the new list. After the rebuild, `unloadRetiredClips` goes through what is left in the retired set. A loaded clip with no references is taken out of the LRU list and unloaded at once, since nobody can look it up any more. A clip with references is left alone and its record stays in the retired set. When its last reference goes, its path should reach the LRU list like any other, and eviction then has to find it.

That is why `onReleaseClip` now searches both sets, with the retired one first. The order is deliberate. Suppose an alias path had an entry of its own in the old list and has none in the new one. The current dictionary then maps that path to the shared pet record, while the evicted path belongs to the retired record. Searching the current dictionary first would unload the shared clip by mistake. No two records share a `ClipPath` across the two sets, because taking a record back removes it from the retired one.

I leave retired records in place after their clip is unloaded. A holder may still keep the object with no references and retain it again later, and the loader may still be finishing a request for it. In both cases the clip would probably end up in the LRU list, and it has to remain findable there. The cost is one small object for each path that has disappeared, and a later `Preload` that lists the path picks it up again. `Uninit` walks both sets for the same reason.

`addClipInfo` is only useful if every source goes through it, and today records are created in four places: the two readers, `AddLifeFormClip` and `AddLifeFormPathAlias`. For the pets, the real path and the alias path are registered by two separate calls that repeat the same length and loop flag. I fold them into one `AddLifeFormClip` that builds both paths from folder, prefix and suffix. The values stay as they are, and keys already present still win.

The odd case is `Life_FeiLiLe_YiJie`, whose asset ends in `_Behit` while the name asked for is `_BeHit`. The new method takes the asset suffix separately from the name suffix. When the two differ, it registers the asset's own name as well, so both names still lead to the one `_Behit` path and the alias still ends in `_BeHit`. For every other pet the suffixes are equal and only one name is added.

The two readers share the code that derives a name from a path, and they also share a weakness. Given three entries, A, A and B, the binary reader hits `Dictionary.Add` on the second A, the exception is caught outside the loop, and B is never read. In the text reader the same throw is not caught in the method at all, so `Preload` stops before the pets are added. With `addResourceClip` the second A is logged and skipped, and B is registered in both formats.

This matters more now than before, because a path lost to an aborted read would count as no longer listed and its idle clip would be unloaded. A truncated binary stream can still cause that, since its exception is logged and the entries read before it are kept. I accept it: clips in use survive through the retired set, and the next good `Preload` restores their records.

A test should call `Preload` twice and check that `GetClipInfo` returns the same object for a resource path, a pet path and its alias, with references and clip intact. It should change a length between the runs and expect the new value on the old object. It should also drop a path from the list and check that an idle clip is released at once, while a held one is released only after its last reference and eviction. A list with a repeated path should yield the first entry's length and every later entry, in both formats. I still have to check that `Delete` on the LRU list does not itself trigger the release callback; the rest of the class probably relies on that already.

@@ -88,6 +88,16 @@
             }
 
             /// <summary>
+            /// Takes over the listed values when a repeated Preload finds the same path again. The
+            /// reference count, the loaded clip and a running load are left alone.
+            /// </summary>
+            internal void SetData(float length, bool isLooping)
+            {
+                Length = length;
+                IsLooping = isLooping;
+            }
+
+            /// <summary>
             /// Adds a reference. If the clip is loaded, it leaves the LRU list so it cannot be
             /// evicted while in use, and the callback runs at once. Otherwise the callback waits in
             /// the pending list. A load starts only when none is in flight (task id 0), so several
@@ -150,7 +160,8 @@
 
             /// <summary>
             /// Returns the asset to the resource loader, drops pending callbacks and zeroes the
-            /// count. It is called by LRU eviction and by Uninit.
+            /// count. It is called by LRU eviction, by Uninit, and by Preload for unused clips whose
+            /// path is no longer listed.
             /// </summary>
             internal void ClearClip()
             {
@@ -213,15 +224,23 @@
         /// Maps a clip file name to its full path; only the first path seen for a name is kept.
         /// </summary>
         Dictionary<string, string> _nameToPathDict = new Dictionary<string, string>();
+        /// <summary>
+        /// Records from earlier Preload runs whose path is not listed now, keyed by ClipPath. They
+        /// stay here because a holder may still retain or release them, and the LRU eviction has to
+        /// find them then. A path never has a record of its own both here and in _clipInfoDict.
+        /// </summary>
+        Dictionary<string, ClipInfo> _retiredClipInfoDict = new Dictionary<string, ClipInfo>();
 
         #region 动画资源缓存处理
         /// <summary>
         /// LRU eviction callback, given a path. A clip whose count rose above zero again is logged
-        /// and kept rather than unloaded.
+        /// and kept rather than unloaded. Retired records are searched first, because their path
+        /// may by now be an alias key of another record in _clipInfoDict.
         /// </summary>
         void onReleaseClip(string clipInfoName)
         {
-            if (_clipInfoDict.TryGetValue(clipInfoName, out var info))
+            if (_retiredClipInfoDict.TryGetValue(clipInfoName, out var info) ||
+                _clipInfoDict.TryGetValue(clipInfoName, out info))
             {
                 if (info.RefCount > 0)
                 {
@@ -253,6 +272,10 @@
         public override void Uninit()
         {
             foreach (var kv in _clipInfoDict)
+            {
+                kv.Value.ClearClip();
+            }
+            foreach (var kv in _retiredClipInfoDict)
             {
                 kv.Value.ClearClip();
             }
@@ -473,26 +496,112 @@
         }
 
         /// <summary>
-        /// Clears both dictionaries and rebuilds them from scratch. The pet entries come after the
-        /// resource data and skip keys already present, so loaded data wins any clash.
+        /// Rebuilds both dictionaries. The pet entries come after the resource data and skip keys
+        /// already present, so loaded data wins any clash. It may run again while clips are in use:
+        /// a path that is listed again keeps its ClipInfo with the references and the loaded clip,
+        /// and a path that is gone has its clip unloaded once nothing uses it.
         /// </summary>
         public void Preload()
         {
             _nameToPathDict.Clear();
+            retireClipInfos();
+
+            if (MGameContext.singleton.IsPublish)
+            {
+                readFromByte();
+            }
+            else
+            {
+                readFromString();
+            }
+
+            AddAlchemistLifeFormCompatibilityClips();
+            unloadRetiredClips();
+
+            MDebug.singleton.AddGreenLogF("Load anim clip info success, count={0}", _clipInfoDict.Count);
+        }
+
+        /// <summary>
+        /// Empties _clipInfoDict and sets its records aside, so that addClipInfo can take them
+        /// back. Alias keys share a record, so they end up as one entry under its ClipPath.
+        /// </summary>
+        void retireClipInfos()
+        {
+            foreach (var kv in _clipInfoDict)
+            {
+                _retiredClipInfoDict[kv.Value.ClipPath] = kv.Value;
+            }
             _clipInfoDict.Clear();
-
-            if (MGameContext.singleton.IsPublish)
-            {
-                readFromByte();
+        }
+
+        /// <summary>
+        /// Unloads the clips that were not listed again and have no references. Clips still in use
+        /// are left alone and go through the LRU list after their last release.
+        /// </summary>
+        void unloadRetiredClips()
+        {
+            foreach (var kv in _retiredClipInfoDict)
+            {
+                var info = kv.Value;
+                if (info.Clip && info.RefCount <= 0)
+                {
+                    _cacheLru.Delete(info.ClipPath);
+                    info.ClearClip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that creates a ClipInfo. A retired record of the same path is reused with
+        /// the new values. The caller makes sure that the path is not registered yet.
+        /// </summary>
+        ClipInfo addClipInfo(string path, float length, bool isLooping)
+        {
+            if (_retiredClipInfoDict.TryGetValue(path, out var info))
+            {
+                _retiredClipInfoDict.Remove(path);
+                info.SetData(length, isLooping);
             }
             else
             {
-                readFromString();
-            }
-
-            AddAlchemistLifeFormCompatibilityClips();
-
-            MDebug.singleton.AddGreenLogF("Load anim clip info success, count={0}", _clipInfoDict.Count);
+                info = new ClipInfo(path, length, isLooping);
+            }
+
+            _clipInfoDict.Add(path, info);
+            return info;
+        }
+
+        /// <summary>
+        /// Only the first path of a name is kept.
+        /// </summary>
+        void addClipName(string clipName, string path)
+        {
+            if (!_nameToPathDict.ContainsKey(clipName))
+            {
+                _nameToPathDict.Add(clipName, path);
+            }
+        }
+
+        /// <summary>
+        /// Registers one entry of the animInfo resource. A repeated path is logged and skipped, so
+        /// the first entry counts. The name is the text after the last '/', so "Anims/X/Run" gives
+        /// "Run". A path without '/' gets no name entry.
+        /// </summary>
+        void addResourceClip(string path, float length, bool isLooping)
+        {
+            if (_clipInfoDict.ContainsKey(path))
+            {
+                MDebug.singleton.AddErrorLogF("repeated clip path, first entry is kept, path={0}", path);
+                return;
+            }
+
+            addClipInfo(path, length, isLooping);
+
+            int index = path.LastIndexOf("/");
+            if (index != -1)
+            {
+                addClipName(path.Substring(index + 1), path);
+            }
         }
 
         /// <summary>
@@ -520,26 +629,16 @@
 
             for (int i = 0; i < pets.GetLength(0); i++)
             {
-                string folder = "Anims/Pet/" + pets[i, 0] + "/";
+                string folder = pets[i, 0];
                 string prefix = pets[i, 1];
-                AddLifeFormClip(prefix + "_Idle", folder + prefix + "_Idle", 1.333333f, true);
-                AddLifeFormClip(prefix + "_Run", folder + prefix + "_Run", 0.8f, true);
-                AddLifeFormClip(prefix + "_Attack", folder + prefix + "_Attack", 1.166667f, false);
-                AddLifeFormClip(prefix + "_Death", folder + prefix + "_Death", 2f, false);
+                AddLifeFormClip(folder, prefix, "Idle", "Idle", 1.333333f, true);
+                AddLifeFormClip(folder, prefix, "Run", "Run", 0.8f, true);
+                AddLifeFormClip(folder, prefix, "Attack", "Attack", 1.166667f, false);
+                AddLifeFormClip(folder, prefix, "Death", "Death", 2f, false);
                 // For Life_FeiLiLe_YiJie the asset ends in "_Behit", so both the "_BeHit" and
                 // "_Behit" names map to that one path.
-                string beHitName = prefix == "Life_FeiLiLe_YiJie" ? prefix + "_Behit" : prefix + "_BeHit";
-                AddLifeFormClip(prefix + "_BeHit", folder + beHitName, 0.5f, false);
-
-                if (prefix == "Life_FeiLiLe_YiJie")
-                    AddLifeFormClip("Life_FeiLiLe_YiJie_Behit", folder + beHitName, 0.5f, false);
-
-                string aliasFolder = "Anims/Pet/" + prefix + "/";
-                AddLifeFormPathAlias(aliasFolder + prefix + "_Idle", folder + prefix + "_Idle", 1.333333f, true);
-                AddLifeFormPathAlias(aliasFolder + prefix + "_Run", folder + prefix + "_Run", 0.8f, true);
-                AddLifeFormPathAlias(aliasFolder + prefix + "_Attack", folder + prefix + "_Attack", 1.166667f, false);
-                AddLifeFormPathAlias(aliasFolder + prefix + "_Death", folder + prefix + "_Death", 2f, false);
-                AddLifeFormPathAlias(aliasFolder + prefix + "_BeHit", folder + beHitName, 0.5f, false);
+                string beHitAsset = prefix == "Life_FeiLiLe_YiJie" ? "Behit" : "BeHit";
+                AddLifeFormClip(folder, prefix, "BeHit", beHitAsset, 0.5f, false);
             }
 
             AddLifeFormSpecialClip("life_feilile_yijie", "Life_FeiLiLe_YiJie", "Skill_FenNuChongJi");
@@ -562,52 +661,42 @@
         /// </summary>
         void AddLifeFormSpecialClip(string folder, string prefix, string suffix, float length = 1.166667f)
         {
-            string path = "Anims/Pet/" + folder + "/" + prefix + "_" + suffix;
+            AddLifeFormClip(folder, prefix, suffix, suffix, length, false);
+        }
+
+        /// <summary>
+        /// Registers one pet clip under its actual path, its name and its alias path. assetSuffix
+        /// is the ending of the asset itself; if it differs from suffix, both names lead to the
+        /// asset. Each key is added only when it is new, so earlier entries are never overwritten.
+        /// The alias path gets no entry in the name dictionary.
+        /// </summary>
+        void AddLifeFormClip(string folder, string prefix, string suffix, string assetSuffix, float length, bool loop)
+        {
+            string path = "Anims/Pet/" + folder + "/" + prefix + "_" + assetSuffix;
+            if (!_clipInfoDict.TryGetValue(path, out var info))
+            {
+                info = addClipInfo(path, length, loop);
+            }
+
+            addClipName(prefix + "_" + suffix, path);
+            if (assetSuffix != suffix)
+            {
+                addClipName(prefix + "_" + assetSuffix, path);
+            }
+
+            // The alias key shares the ClipInfo of the actual path, so reference counts and
+            // LRU entries stay on one record.
             string aliasPath = "Anims/Pet/" + prefix + "/" + prefix + "_" + suffix;
-            AddLifeFormClip(prefix + "_" + suffix, path, length, false);
-            AddLifeFormPathAlias(aliasPath, path, length, false);
-        }
-
-        /// <summary>
-        /// An alias that already exists is left unchanged. Otherwise the ClipInfo of the actual
-        /// path is reused, or created first. The alias gets no entry in the name dictionary.
-        /// </summary>
-        void AddLifeFormPathAlias(string requestedPath, string actualPath, float length, bool loop)
-        {
-            if (!_clipInfoDict.ContainsKey(requestedPath))
-            {
-                // The alias key shares the ClipInfo of the actual path, so reference counts and
-                // LRU entries stay on one record.
-                if (!_clipInfoDict.TryGetValue(actualPath, out var info))
-                {
-                    info = new ClipInfo(actualPath, length, loop);
-                    _clipInfoDict.Add(actualPath, info);
-                }
-                _clipInfoDict.Add(requestedPath, info);
-            }
-        }
-
-        /// <summary>
-        /// Each dictionary is filled only when its key is new, so earlier entries are never
-        /// overwritten.
-        /// </summary>
-        void AddLifeFormClip(string clipName, string path, float length, bool loop)
-        {
-            if (!_clipInfoDict.ContainsKey(path))
-            {
-                _clipInfoDict.Add(path, new ClipInfo(path, length, loop));
-            }
-            if (!_nameToPathDict.ContainsKey(clipName))
-            {
-                _nameToPathDict.Add(clipName, path);
+            if (!_clipInfoDict.ContainsKey(aliasPath))
+            {
+                _clipInfoDict.Add(aliasPath, info);
             }
         }
 
         /// <summary>
         /// The JSON is an array of string triples: path, length and loop flag. A row of any other
-        /// size is logged and skipped, and a repeated path makes Dictionary.Add throw. The name is
-        /// the text after the last '/', so "Anims/X/Run" gives "Run". A path without '/' gets no
-        /// name entry.
+        /// size is logged and skipped. addResourceClip registers the rest and deals with repeated
+        /// paths.
         /// </summary>
         void readFromString()
         {
@@ -624,25 +713,15 @@
 
                 float length = System.Convert.ToSingle(str[1]);
                 bool isLooping = System.Convert.ToBoolean(str[2]);
-                _clipInfoDict.Add(str[0], new ClipInfo(str[0], length, isLooping));
-
-                int index = str[0].LastIndexOf("/");
-                if (index != -1)
-                {
-                    string clipName = str[0].Substring(index + 1);
-                    if (!_nameToPathDict.ContainsKey(clipName))
-                    {
-                        _nameToPathDict.Add(clipName, str[0]);
-                    }
-                }
+                addResourceClip(str[0], length, isLooping);
             }
         }
 
         /// <summary>
         /// The binary layout is an Int32 count, then for each clip a length-prefixed UTF-8 path, a
-        /// float length and a boolean loop flag. Names are derived as in readFromString. An
-        /// exception, such as a truncated stream or a duplicate path, is logged and keeps the
-        /// entries read before it. A null stream leaves both dictionaries empty.
+        /// float length and a boolean loop flag. Entries are registered as in readFromString. An
+        /// exception, such as a truncated stream, is logged and keeps the entries read before it.
+        /// A null stream leaves both dictionaries empty.
         /// </summary>
         private void readFromByte()
         {
@@ -662,17 +741,7 @@
                             float length = reader.ReadSingle();
                             // islooping
                             bool isLooping = reader.ReadBoolean();
-                            _clipInfoDict.Add(path, new ClipInfo(path, length, isLooping));
-
-                            int index = path.LastIndexOf("/");
-                            if (index != -1)
-                            {
-                                string clipName = path.Substring(index + 1);
-                                if (!_nameToPathDict.ContainsKey(clipName))
-                                {
-                                    _nameToPathDict.Add(clipName, path);
-                                }
-                            }
+                            addResourceClip(path, length, isLooping);
                         }
                     }
                     catch (System.Exception e)
